Every node or connection event makes a filter group recompute its choices over all nodes at once. When many changes arrive together, such as an import, the group repeats that work each time, and bound views see choices vanish and return in between. Let whoever owns a group hold its recomputes back during a bulk change and get a single one at the end, only if something changed. Overlapping holds must work, and releasing one twice must be harmless. A project switch during a hold should empty the list immediately and fill it on release. Without a hold, nothing changes.

The six network handlers all do the same thing: they ignore their arguments and rebuild from the full node set. That is simple and robust, because no handler has to reason about what a particular event means for a particular grouping. The price is that the cost of an event does not depend on the size of the event. One added node costs a run of Filter over m_network.Nodes, and so does every other node in the same batch.

Take a network that starts empty and receives 200 nodes one after the other. If each event is raised once its node is in the set, which is probably the case, Filter sees 1 node, then 2, and so on up to 200. That is 200 runs and 20100 nodes handed over in total, per filter group. There are several groups in the program, among them backup firmware, default gateway, hostname, location and network, so the figure multiplies again. With a hold around the batch, each group runs Filter once over 200 nodes.

The cost is only half of it. The merge publishes every intermediate state to bound views. Suppose a group with key 5 has exactly one node, and a bulk step removes that node and then adds it back in updated form. Today the first event drops the item for 5 and the second puts a new object in its place, so a view that had the old object selected probably loses the selection. With the two events held together, the one merge finds 5 both present and computed, and since items that are still equal keep their existing object, nothing in the list changes at all.

The handlers cannot detect a batch by themselves, because an event says nothing about whether another follows. Only the code driving the bulk change knows where it begins and ends. So the need is for a scope that the outside can open and close. An IDisposable fits that, since a using block closes it even when the bulk step throws, and a group cannot be left silent by a forgotten resume call.

A timer that waits for a quiet moment is the obvious alternative, and I decide against it. It would make every ordinary update late, and code that reads Instances straight after a change would see old contents. It would also need a dispatcher in a class that has no such dependency in its constructor. An explicit scope leaves the ordinary path synchronous, and only those who open one see a delay.

The scope belongs on the non-generic FilterBase. That type exists so that groups with different instance types can share one collection, and the owner of such a collection is the natural caller of DeferUpdates. If the method sat on the generic class, that owner would have to know each TInstance to reach it. The base therefore keeps the count and the disposable, while the typed class keeps the knowledge of what an update is. The link between them is OnUpdatesResumed, a virtual method with an empty body, not an abstract one, so any class that derives directly from the non-generic base still compiles.

I place the check at the top of UpdateFilterInstances and not in each handler. Every handler ends there, a project switch does too, and the method is protected, so a subclass may call it as well. One check covers all of these, and the handlers keep their shape. While a hold is open the method sets m_updatePending and returns before it touches m_network or Filter. Because the handlers discard their arguments anyway, a single flag is enough: there is no queue of events to replay.

Holds can overlap, for instance when a bulk import calls a helper that opens its own. A boolean would let the inner one resume updates too early, so I count. With two holds open the count is 2, disposing the inner one gives 1 and nothing runs, and disposing the outer one gives 0 and calls OnUpdatesResumed. If no event came in meanwhile, m_updatePending is false and Filter is not run at all.

A second Dispose on the same object has to be harmless, and here it matters more than usual: a double decrement would end a hold that belongs to someone else, or push the count below zero so that a later hold has no effect. Each deferral therefore remembers that it is finished. I use a plain flag for this instead of setting the owner to null and comparing. Equality on these types is by design peculiar, as a filter group compares equal to any argument, and I do not want the disposal logic to rest on how the base type treats comparison with null.

The project switch needs care. Instances is cleared at once, because the old project's choices are wrong from that moment. If the new project has a network, the fill goes through UpdateFilterInstances and so waits for the hold like everything else. If the new project is null, there is nothing to fill, but a flag left over from the old network would make the release call Filter on m_network.Nodes with a null m_network. So the switch resets m_updatePending before it asks for the new fill. With a hold open, an event pending and then a null project, the flag ends false and the release does nothing.

The existing comment explains why m_network is non-null in the merge, and it lists the guards. The resumed run is a new way in, so the comment has to name its guard too: the flag is raised by callers that already satisfy the condition, and a project switch resets it. In OnUpdatesResumed I clear the flag before the run. Should Filter throw, the exception reaches whoever disposes the hold, and the next event starts a fresh run as it does today.

One visible difference inside a hold concerns order. Comparable instances go to their sorted place, so the result is the same whether they arrive singly or together. Non-comparable ones are appended. Say A and B are present, the nodes for D arrive before those for C, and Filter yields A, B, C, D at the end. Separate events give A, B, D, C, while one merge appends C and then D and gives A, B, C, D. I find that acceptable, since it is closer to Filter's own order and only occurs when someone asks for a hold.

The count and the flag are plain fields without locking. The collection is bound to views, so the events presumably arrive on one thread already, and a lock around the count alone would not make the merge safe. I state in the method's documentation that the hold should be opened and disposed on the thread that raises the network events. Whether every bulk operation respects that still has to be checked where the first callers are written.

A test can use a small subclass that counts its Filter runs. It should pin that three events without a hold give three further runs, that three events inside a hold give none until disposal and then exactly one, and that a hold without events gives none. It should cover two overlapping holds, a double Dispose while another hold is open, and a remove and re-add that keeps the same item object. For project switches it should check that the list is empty during the hold and filled after it, and that a switch to null with an event pending releases without an exception.

@@ -2,7 +2,8 @@
  * Keeps a live list of filter choices for one grouping of network nodes. Each typed subclass
  * watches the open project's network and listens for project switches. Any node or connection
  * event reruns the subclass's Filter over all nodes and merges the result into the same
- * ObservableCollection, so bound views see item-level changes. The non-generic FilterBase lets
+ * ObservableCollection, so bound views see item-level changes. DeferUpdates holds those reruns
+ * back during a bulk change and does a single one at the end. The non-generic FilterBase lets
  * groups with different instance types share one collection.
  */
 using System;
@@ -20,8 +21,61 @@
 {
     public abstract class FilterBase : Base
     {
+        // Number of open deferrals. Updates resume when it returns to zero.
+        private int m_deferralCount;
+
         protected FilterBase() : base()
         {
+        }
+
+        /// <summary>
+        /// True while at least one deferral handed out by DeferUpdates is still open.
+        /// </summary>
+        protected bool AreUpdatesDeferred => m_deferralCount > 0;
+
+        /// <summary>
+        /// Holds back recomputes of this group until the returned object is disposed, so a bulk
+        /// change costs one recompute instead of one per event. Deferrals may overlap; the last
+        /// one to be disposed resumes updates. Open and dispose them on the thread that raises
+        /// the network events.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            m_deferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Called when the last open deferral is disposed. Typed groups catch up here.
+        /// </summary>
+        protected virtual void OnUpdatesResumed()
+        {
+        }
+
+        private void EndDeferral()
+        {
+            m_deferralCount--;
+            if (m_deferralCount == 0)
+                OnUpdatesResumed();
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private readonly FilterBase m_owner;
+            private bool m_disposed;
+
+            public UpdateDeferral(FilterBase owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds.
+                if (m_disposed) return;
+                m_disposed = true;
+                m_owner.EndDeferral();
+            }
         }
     }
 
@@ -29,6 +83,8 @@
     {
         private INetwork m_network;
         private ObservableCollection<TInstance> m_instances;
+        // Set when an update was asked for during a deferral and still has to run.
+        private bool m_updatePending;
 
         protected FilterBase(IGlobalState globalState,
             INetwork network, IMessenger messenger)
@@ -80,7 +136,8 @@
 
         /// <summary>
         /// The old network is unhooked before the field is reassigned, so its events stop driving
-        /// recomputes. A null project leaves m_network null and the list empty.
+        /// recomputes. A null project leaves m_network null and the list empty. During a deferral
+        /// the list is cleared at once, but filled from the new network only on resume.
         /// </summary>
         private void OnProjectChanged(IProject newProject)
         {
@@ -90,11 +147,14 @@
             if (m_network != null)
                 HookNetwork();
             Instances.Clear();
+            // An update still pending for the old network is void, and must not run on a null one.
+            m_updatePending = false;
             if (m_network != null) UpdateFilterInstances();
         }
 
         /// <summary>
         /// All six network handlers ignore their arguments and rebuild from the full node set.
+        /// One late rebuild therefore covers any number of events that arrive during a deferral.
         /// </summary>
         private void OnNetworkConnectionReplaced(INetwork arg1, IConnection arg2, IConnection arg3)
         {
@@ -127,7 +187,18 @@
         }
 
         /// <summary>
-        /// Runs in two passes: insert each computed instance that is not already present, then
+        /// Makes up for the updates held back by a deferral, if there were any.
+        /// </summary>
+        protected override void OnUpdatesResumed()
+        {
+            if (!m_updatePending) return;
+            m_updatePending = false;
+            UpdateFilterInstances();
+        }
+
+        /// <summary>
+        /// While a deferral is open, this only notes that an update is due. Otherwise it
+        /// runs in two passes: insert each computed instance that is not already present, then
         /// remove present items missing from the result. Items that are still equal keep their
         /// existing object. Non-comparable instances follow Filter's order only when filling an
         /// empty list; later ones are appended. Sorted example: with VLANs 1, 5 and 10 present, a
@@ -135,8 +206,15 @@
         /// </summary>
         protected void UpdateFilterInstances()
         {
+            if (AreUpdatesDeferred)
+            {
+                m_updatePending = true;
+                return;
+            }
+
             // m_network must be non-null here. Every call in this class is guarded by that check,
-            // or by handlers that are only attached to a non-null network.
+            // by handlers that are only attached to a non-null network, or by m_updatePending,
+            // which is set by those same callers and reset on a project switch.
             var filters = Filter(m_network.Nodes).ToList();
 
             foreach (var instance in filters)
